The remote host group in the remote interface dialogs hands back the interface's display state and failure reason exactly as they were when the dialog opened, even if the user has since typed a different host name or remote SICL name. On OK, the interface still shows as failed, with a reason that was found for a connection that no longer exists. Once the host or the remote SICL name is changed, the old failure should no longer be reported, and the interface should show as normal. The dialogs should also be able to ask whether the user changed either name.

Today the group stores the display state and the failed reason it is given in Initialize, in m_displayState and m_failedReason, and its DisplayState and FailedReason getters return those fields unchanged. The text boxes for the host name and the remote SICL name are independent of them. Whatever the user does in the dialog, the state read back on OK is the state from when the dialog opened.

That is wrong when the connection details change. The failure belongs to a particular host and a particular SICL name on it. In the remote GPIB, USB and serial dialogs, the host name from HostNameIpAddress is written back to the interface, and DisplayState and FailedReason are passed on to restore its state. So an interface that failed against one host, and is now pointed at another, keeps showing the failed state and the old reason until something checks it again. The reason text then names a problem the new settings may not have.

Compare one example. The group is filled with host "labpc1" and a failed state with reason "Host not found". The user replaces the host with "labpc2" and presses OK. Today DisplayState returns the failed state and FailedReason returns "Host not found". After the change, DisplayState returns IocElementDisplayState.Normal and FailedReason returns an empty string. If the user instead types " LABPC1 ", the trimmed host equals the original apart from case, so nothing counts as changed, and the failed state and reason come back as before.

To judge "changed" I need the values the group was filled with. So I keep two more fields, m_initialHostName and m_initialRemoteSiclName. Initialize sets them right after it writes the text boxes, and it reads them back through HostNameIpAddress and RemoteSiclName. That way the baseline passes through the same trimming the getters apply, and a null passed in ends up as the empty string the TextBox gives back. If Initialize is never called, both baselines stay empty. Any non-blank text typed then counts as a change, which is harmless because the state is also only the default Normal with an empty reason.

The comparison is exposed as a public read-only property, ConnectionInfoChanged. The dialogs can use it to tell whether the user touched the connection details, for example to decide whether the interface has to be checked again. DisplayState and FailedReason both use it as well. Host names are compared with StringComparison.OrdinalIgnoreCase, because host names are not case-sensitive and a change of case only should not clear a real failure. The remote SICL name is compared ordinally, since I do not want to assume anything about its case rules. Surrounding blanks never count, because both sides are trimmed.

This needs StringComparison, so the file gains a using for System next to the one for System.Windows.Forms.

I considered clearing m_displayState and m_failedReason from TextChanged handlers on the two boxes instead. That is worse in two ways. It would lose the original state if the user typed a new host and then restored the old one, and it would need handlers wired up in AddRow for a concern that is only about reading the state back. Computing the answer in the getters keeps the stored state intact. Undoing an edit brings the original state back, and the getters stay the single place where the rule lives.

I also considered returning the failed state but with a note added to the reason. That would mean inventing a new resource string, and the reason would still refer to a failure nobody has observed for the new settings. Falling back to Normal and an empty reason matches what the group already reports for an interface that has not failed.

For callers, nothing changes at compile time. Initialize keeps its signature, and DisplayState, FailedReason, HostNameIpAddress, RemoteSiclName and TcpipInterfaceId keep their types. The only difference they notice is the intended one: after the user edits either name, they get Normal and an empty string. That is probably what UpdateInterfaceStateOnOk and the similar code in the other dialogs should then apply, but those paths still have to be checked for any extra handling of a failed state. The header comment and the doc comments on DisplayState and FailedReason currently say the state is returned as it was when the group was filled, so they change to describe the new rule.

A test should fill the group with a failed state and a reason, then check four cases. With no edits, both come back unchanged and ConnectionInfoChanged is false. With only blanks or the host's case changed, it is still false. With a different host, or a different remote SICL name, it is true, and DisplayState is Normal with an empty FailedReason. With the original text typed back in, the original state and reason return.

@@ -2,8 +2,10 @@
  * The group of a remote interface's dialog that names the remote host it is reached through: the
  * host name or IP address, and the SICL name of the interface on that host. It also carries how
  * the interface shows (failed, with its reason) from the dialog's start to its OK, where the dialog
- * gives that state back to the interface.
+ * gives that state back to the interface. A failure belongs to the host and name it was found
+ * with: once either is changed in the group, the interface shows as normal again.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Agilent.TMFramework.Connectivity
@@ -15,6 +17,8 @@
 		private TextBox m_remoteSiclNameTextBox;
 		private IocElementDisplayState m_displayState = IocElementDisplayState.Normal;
 		private string m_failedReason = string.Empty;
+		private string m_initialHostName = string.Empty;
+		private string m_initialRemoteSiclName = string.Empty;
 
 		public RemoteIoConnectionInfoGroupBox()
 		{
@@ -49,6 +53,8 @@
 		{
 			m_hostNameTextBox.Text = hostName;
 			m_remoteSiclNameTextBox.Text = remoteSiclName;
+			m_initialHostName = HostNameIpAddress;
+			m_initialRemoteSiclName = RemoteSiclName;
 			TcpipInterfaceId = lanName;
 			m_displayState = displayState;
 			m_failedReason = failedReason;
@@ -71,19 +77,34 @@
 		}
 
 		/// <summary>
-		/// How the interface shows: as it showed when the group was filled.
+		/// Whether the host name or the remote SICL name differs from what the group was filled
+		/// with. Surrounding blanks do not count, and neither does the case of the host name.
+		/// </summary>
+		public bool ConnectionInfoChanged
+		{
+			get
+			{
+				return !string.Equals(HostNameIpAddress, m_initialHostName, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(RemoteSiclName, m_initialRemoteSiclName, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// How the interface shows: as it showed when the group was filled, or normal once the
+		/// host name or remote SICL name has been changed, since the old state no longer applies.
 		/// </summary>
 		public IocElementDisplayState DisplayState
 		{
-			get { return m_displayState; }
+			get { return ConnectionInfoChanged ? IocElementDisplayState.Normal : m_displayState; }
 		}
 
 		/// <summary>
-		/// Why the interface failed, as when the group was filled; empty when it did not.
+		/// Why the interface failed, as when the group was filled; empty when it did not, or when
+		/// the host name or remote SICL name has been changed since.
 		/// </summary>
 		public string FailedReason
 		{
-			get { return m_failedReason; }
+			get { return ConnectionInfoChanged ? string.Empty : m_failedReason; }
 		}
 
 		/// <summary>
